When a zoomed copy takes longer than the second that GetImage waits, the caller gets null and has nothing to show, although it has already waited. The same happens when the render is aborted or fails. Slow, high-quality scaling should not mean an empty zoom.

In those cases GetImage should return a coarse version of the same zoomed region, at the same size, whenever one could be produced. The high-quality copy should still be returned as soon as it is ready. The wait of up to one second stays, as does the immediate null for a null image.

GetImage waits on ReadyEvent for 1000 ms and returns null when the wait runs out. Otherwise it returns ZoomedImage. Nothing lies between those outcomes: either the complete bicubic copy exists in time or the caller has nothing. Work sets the interpolation mode to HighQualityBicubic, the expensive choice, and assigns ZoomedImage only at the very end, so the time already spent on a slow render is worth nothing to a caller whose second is up.

The time available is also shorter than it looks. The comment on Reset says a render starts 250 ms after the dirty flag is set, so a caller that asks right after Reset leaves about 750 ms for the drawing itself. Part of that can go to waiting for the lock on the source image, which is shared with any other code that locks the same object. A big source scaled with bicubic filtering can plausibly overrun that.

The remedy I choose is to draw twice on the worker thread: first a draft with NearestNeighbor, then the bicubic copy. The draft is stored as soon as it exists, and the bicubic copy replaces it when it is finished. The drawing routine stays the same apart from the interpolation mode, so both images have the size of the destination rectangle and cover the same source region. The caller can treat them alike.

Drawing the draft inside GetImage after the timeout would be the obvious alternative, and it would save the extra pass whenever the bicubic copy is on time. It would fail when it is needed most, though: the worker would then typically be holding the lock on SourceImage for its slow draw, and the caller would sit behind it well past the second. Raising the timeout only makes the caller wait longer, and replacing bicubic with a cheaper mode for good would cost quality in every zoom that is on time today.

Take a destination of 400 by 300 and a bicubic pass that needs 1500 ms, with GetImage called immediately after Reset. Under the present lines the render would finish about 1750 ms after Reset, so the wait ends at 1000 ms and the result is null. Under the new lines, assuming the draft needs 20 ms, it is stored at about 270 ms. GetImage still waits until 1000 ms and then returns the 400 by 300 draft, and a call made after 1750 ms gets the bicubic copy.

If the bicubic pass needs only 200 ms instead, the sharp copy is stored at about 450 ms today. With the draft in front of it that becomes about 470 ms. GetImage wakes on the event, which is signalled after Work and not after the draft, and returns the bicubic copy in both cases. The price of the feature is therefore one cheap extra pass per render, and no caller receives a draft merely because it asked early.

Storing an intermediate image makes it important to know which request it belongs to. At present the source, rectangle, mapping and output are separate fields that Reset overwrites one by one. Whether the base class's Lock waits for a running Work is something I would still have to check, and I prefer not to depend on it. I therefore put the three inputs and the result into one small private object that Reset replaces as a whole. Work takes that object once and writes only to it, so a draft finished late for an earlier request ends up in the abandoned object and cannot be returned for the new one. Both passes also necessarily use the same inputs.

The result is one field rather than a draft field beside a final one. With two fields, a caller could find no final copy, be overtaken by the worker finishing and clearing the draft, and then find no draft either. With one volatile reference, every read gives null, the draft or the final copy. The reference to the current request is volatile as well, since it is written by the thread calling Reset and read by the worker.

Failure needs some care. The drawing routine ends with a null Bitmap when something throws, and today that null goes straight into ZoomedImage. In the new Work a null from the second pass must not overwrite a good draft, so the replacement happens only when the bicubic copy exists. If the draft fails, the second pass is still tried, because that is the attempt made today. If both fail, GetImage returns null as before. Both passes hand ImageAbort to GDI+ as the abort check, so an abort during the bicubic pass leaves the draft in place.

I do not dispose the draft when the final copy replaces it. A caller may have received it a moment earlier and still be painting it, and disposing it from the worker would break that painting. Dropping the reference is also what Reset does today with an old ZoomedImage. The cost is that two bitmaps of the target size can be alive at once for a while, which seems acceptable for a destination the size of a zoom view.

For callers the signatures of Reset and GetImage do not change. PaintControl passes a source image, a rectangle and a fresh ImageMapper, and the drawing helper takes the returned Image. What that helper does with null today should be checked: if it has its own fallback, that will now run less often. A null source still sets the event at once, and since a new request starts without a result, GetImage returns null without waiting. Before the first Reset, an empty request gives the same null after the full wait.

A test should hold the bicubic pass back beyond the second and check that GetImage returns a non-null image of the destination's size, then that a later call returns a different image once the render is done. Further cases worth pinning down are a failing second pass that leaves the draft available, a null source that returns null immediately, and a Reset during a running render after which no image of the earlier request appears.

@@ -1,8 +1,9 @@
 /*
  * Produces a zoomed copy of part of a source image on the base class's thread. Reset supplies the
  * image, the target rectangle and the mapping, and GetImage waits for the result. Work draws the
- * source region that the mapping sends to the target rectangle, scaled with bicubic filtering, and
- * Ready signals the waiting caller.
+ * source region that the mapping sends to the target rectangle twice: first as a coarse draft, then
+ * scaled with bicubic filtering. Ready signals the waiting caller once both passes are over, and a
+ * caller whose wait runs out before that gets the draft.
  */
 using System.Threading;
 using System.Drawing;
@@ -17,15 +18,30 @@
     {
         private ManualResetEvent ReadyEvent;
 
-        private ImageMapper Mapping;
+        /// <summary>
+        /// The input of one Reset call together with the image drawn for it. Work writes only to the
+        /// request it started with, so a late image never turns up under a newer request.
+        /// </summary>
+        private class ZoomRequest
+        {
+            public readonly Image SourceImage;
+            public readonly Rectangle DestinationRectangle;
+            public readonly ImageMapper Mapping;
 
-        private Rectangle DestinationRectangle;
+            // Null at first, then the draft, then the bicubic copy.
+            public volatile Bitmap Result;
 
-        private Image SourceImage;
+            public ZoomRequest(Image SourceImage, Rectangle DestinationRectangle, ImageMapper Mapping)
+            {
+                this.SourceImage = SourceImage;
+                this.DestinationRectangle = DestinationRectangle;
+                this.Mapping = Mapping;
+            }
+        }
 
-        private Bitmap ZoomedImage;
+        private volatile ZoomRequest CurrentRequest = new ZoomRequest(null, Rectangle.Empty, default(ImageMapper));
         
-        protected override void Work()
+        private Bitmap DrawZoomed(Image SourceImage, Rectangle DestinationRectangle, ImageMapper Mapping, InterpolationMode Mode)
         {
             Bitmap Bitmap = null;
             try
@@ -39,7 +55,7 @@
                     Rectangle TargetRectangle  = new Rectangle(0, 0, DestinationRectangle.Width, DestinationRectangle.Height);
                     ImageAttributes Attributes = new ImageAttributes();
                     Graphics.DrawImageAbort CheckAbort = new Graphics.DrawImageAbort(ImageAbort);
-                    Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    Graphics.InterpolationMode = Mode;
                     // Locking the image object serializes this draw with any other code that locks
                     // the same image.
                     lock (SourceImage)
@@ -58,7 +74,25 @@
                 }
                 Bitmap = null;
             }
-            ZoomedImage = Bitmap;
+            return Bitmap;
+        }
+
+        /// <summary>
+        /// Stores a quick draft before the slow bicubic pass starts. The draft is not disposed when
+        /// the bicubic copy replaces it, because a caller of GetImage may still be using it.
+        /// </summary>
+        protected override void Work()
+        {
+            ZoomRequest Request = CurrentRequest;
+            Request.Result = DrawZoomed(Request.SourceImage, Request.DestinationRectangle, Request.Mapping, 
+                                        InterpolationMode.NearestNeighbor);
+            Bitmap Final = DrawZoomed(Request.SourceImage, Request.DestinationRectangle, Request.Mapping, 
+                                      InterpolationMode.HighQualityBicubic);
+            // An aborted or failed bicubic pass leaves the draft in place.
+            if (Final != null)
+            {
+                Request.Result = Final;
+            }
         }
 
         protected override void Ready()
@@ -74,15 +108,12 @@
         /// <summary>
         /// A null image needs no render, so the ready event is set at once and GetImage returns
         /// null without waiting. Otherwise the event is cleared and the dirty flag starts a render
-        /// 250 ms later.
+        /// 250 ms later. Images drawn for an earlier call are no longer returned.
         /// </summary>
         public void Reset(Image SourceImage, Rectangle DestinationRectangle, ImageMapper Mapping)
         {
             Lock();
-            this.SourceImage = SourceImage;
-            this.DestinationRectangle = DestinationRectangle;
-            this.Mapping = Mapping;
-            ZoomedImage = null;
+            CurrentRequest = new ZoomRequest(SourceImage, DestinationRectangle, Mapping);
             if (SourceImage == null)
             {
                 ReadyEvent.Set();
@@ -95,16 +126,15 @@
         }
 
         /// <summary>
-        /// Returns null after one second without a result. That includes an aborted render, since
-        /// Ready is then not called, and a failed Work.
+        /// Waits up to one second for the bicubic copy. If it is late, aborted or failed, the coarse
+        /// draft of the same size is returned instead, and null only if there is no draft either.
+        /// A later call returns the bicubic copy once it is done.
         /// </summary>
         public Image GetImage()
         {
-            if (!this.ReadyEvent.WaitOne(1000, false))
-            {
-                return null;
-            }
-            return ZoomedImage;
+            // The result holds the best image so far, whether or not the wait ran out.
+            this.ReadyEvent.WaitOne(1000, false);
+            return CurrentRequest.Result;
         }
     }
 }
